Battle enum values do not turn back into dependable names. Property ids 15, 50 and 10000 each carry two names, so printing one may show either of them. Combined formation areas and combined run modes print as a bare number such as 9 or 12, which someone has to decode by hand.

There should be a way to get one fixed, predictable name for any property id, and combined areas and run modes should print as the members they contain. Every existing member name and numeric value must stay as it is, because other code relies on them.

There are two separate causes behind one symptom, which is that a battle value turned into text cannot be trusted. In BATTLE_PROPS_CONFIG, BPC_SPECIAL_ATTACK_BASE and BPC_YINGJI are both 15, and the comment above them says the _ADV pair shares 50 in the same way. BPC_MAX_PROPS and BPC_MIN_PCT_PROPS are both 10000. An enum value stores only its integer, so once the value exists, nothing records which name the author wrote. .NET does not promise which of the duplicates ToString picks, and that is exactly what the present comment warns about.

The second cause is in BUZHEN_AREA_TYPE and EDllRunMode. Their comments say that members are single bits meant to be combined, but neither type is declared as a flags enum. ToString on a plain enum looks for one member with exactly that value and falls back to the number when there is none. So BAT_X1 | BAT_Z1 prints as "9", and RM_AUTO | RM_REPLAY prints as "12".

For the masks, the right remedy is the standard attribute on each type. With System.Flags in place the same two values print as "BAT_X1, BAT_Z1" and "RM_AUTO, RM_REPLAY", and existing string building benefits without being touched. I write the attribute with its namespace, which avoids a new import for two uses. A hand-written formatter for each mask would repeat what the runtime already does and would only help callers who remember to use it.

An attribute cannot settle the duplicate names. Renumbering one of each pair would, but these integers are passed around and probably match data outside this code, so the values have to stay. Dropping a name could break whoever uses it. That leaves choosing the name explicitly, so I add an extension method, StableName, on BATTLE_PROPS_CONFIG. It answers the three shared values itself and hands every other id to ToString, which is already unambiguous for them.

Which name wins is a convention, not something the values can tell me. I take BPC_YINGJI for 15 and BPC_YINGJI_ADV for 50, so that the two belong to the same family, and BPC_MAX_PROPS for 10000. Today BPC_SPECIAL_ATTACK_BASE.ToString() may come out as either name; BPC_SPECIAL_ATTACK_BASE.StableName() is always "BPC_YINGJI". ToString itself stays ambiguous for these ids, because an enum cannot override it, so code that prints property ids has to call the new method to gain anything. The comments beside the shared values should point there.

The edges are modest. An id with no member, say 24 if nothing claims it, falls through to ToString and comes out as its number, which is still useful in a message. A single area such as BAT_X2 prints the same with the attribute as without it. A mask holding a bit that no member covers, such as 64 in EDllRunMode, still prints as a number, and so does an EDllRunMode of 0, since that type has no zero member. I leave that alone, because adding a member would change what code that enumerates the type receives.

The attribute affects formatting, not arithmetic or comparison. Grid switches on BUZHEN_AREA_TYPE.BAT_X2, and that case label keeps matching exactly the value it matches today. The one visible difference is the text of combined masks, so it still has to be checked that nobody parses that text back as a plain integer. Depending on the editor version, Unity may also show a serialized field of a flags type as a multi-select, which suits a mask. The opening comment says the file has no methods, which stops being true, so it has to be reworded too.

Tests should pin StableName for both members of each pair: 15 gives "BPC_YINGJI", 50 gives "BPC_YINGJI_ADV" and 10000 gives "BPC_MAX_PROPS", whichever alias the test starts from. One ordinary id such as BPC_QISHE should return its own name. For the masks, I would assert the two combined strings above, one single member of each type, and that the integer values 9 and 12 are unchanged by the attribute.

@@ -1,7 +1,8 @@
 /*
  * Declares the global-namespace enums for battle setup and play, from property ids and stages to
- * formation (buzhen) areas and run modes. There are no methods, so each type only names integers
- * that other code passes around. Some enums are bit masks, and some give one value two names.
+ * formation (buzhen) areas and run modes. The enums only name integers that other code passes
+ * around. Some are bit masks, marked as flags so that combined values print as member names. Some
+ * give one value two names; BattlePropsNames settles which name to print for a property id.
  */
 using UnityEngine;
 using Games.ArmyGroup;
@@ -36,7 +37,8 @@
     BPC_ATK_QI_UP = 14,
     /// <summary>
     /// BPC_SPECIAL_ATTACK_BASE and BPC_YINGJI share 15, and BPC_SPECIAL_ATTACK_ADV and
-    /// BPC_YINGJI_ADV share 50, so turning one of these ints back into a name may give either name.
+    /// BPC_YINGJI_ADV share 50, so ToString on one of these values may give either name. StableName
+    /// always gives BPC_YINGJI for 15 and BPC_YINGJI_ADV for 50.
     /// </summary>
     BPC_SPECIAL_ATTACK_BASE = 15,
     BPC_YINGJI = 15,
@@ -99,7 +101,7 @@
     BPC_FEATURE = 1001,
     /// <summary>
     /// BPC_MAX_PROPS and BPC_MIN_PCT_PROPS both equal 10000, so the two cannot be told apart at run
-    /// time.
+    /// time. StableName always gives BPC_MAX_PROPS for 10000.
     /// </summary>
     BPC_MAX_PROPS = 10000,
     BPC_MIN_PCT_PROPS = 10000,
@@ -144,8 +146,9 @@
 
 /// <summary>
 /// Each member is its own bit, so areas combine with |: BAT_X1 | BAT_Z1 gives 9, and &amp; with one
-/// member tests for it.
-/// </summary>
+/// member tests for it. As a flags enum, 9 prints as "BAT_X1, BAT_Z1".
+/// </summary>
+[System.Flags]
 public enum BUZHEN_AREA_TYPE {
     BAT_NONE = 0,
     BAT_X1 = 1,
@@ -196,8 +199,10 @@
 }
 
 /// <summary>
-/// Members are powers of two, so modes combine: RM_AUTO | RM_REPLAY gives 12.
-/// </summary>
+/// Members are powers of two, so modes combine: RM_AUTO | RM_REPLAY gives 12. As a flags enum, 12
+/// prints as "RM_AUTO, RM_REPLAY".
+/// </summary>
+[System.Flags]
 public enum EDllRunMode {
     RM_TIMELIMIT = 1,
     RM_MANUAL = 2,
@@ -205,3 +210,25 @@
     RM_REPLAY = 8,
     RM_VERIFY = 16,
 }
+
+/// <summary>
+/// Turns property ids into names that do not depend on how the runtime resolves shared values.
+/// </summary>
+public static class BattlePropsNames {
+    /// <summary>
+    /// Gives one fixed name for each id that has two, and the ToString text for every other id. An
+    /// id without a member comes out as its number.
+    /// </summary>
+    public static string StableName(this BATTLE_PROPS_CONFIG prop) {
+        switch (prop) {
+            case BATTLE_PROPS_CONFIG.BPC_YINGJI:
+                return "BPC_YINGJI";
+            case BATTLE_PROPS_CONFIG.BPC_YINGJI_ADV:
+                return "BPC_YINGJI_ADV";
+            case BATTLE_PROPS_CONFIG.BPC_MAX_PROPS:
+                return "BPC_MAX_PROPS";
+            default:
+                return prop.ToString();
+        }
+    }
+}
